A firearm's reload time can be requested with the owner's adjustments applied, but the reload animation length is only available as the raw data value. When an owner reloads faster, that raw length can exceed the actual reload. Callers should also be able to get the animation length adjusted for an owner, never longer than the authored reload time allows. The existing reload values must not change.

GetReloadTime takes ReloadTime as its base and multiplies it by GetReloadTimeMultiplier for the given instance and owner. ReloadAnimationEndTime has no such counterpart: it passes on the component's value and knows nothing about the owner. Its comment says it should be less than or equal to the reload time, but that can only describe the two authored values. As soon as the multiplier drops below 1, the reload time shrinks, the animation length does not, and the relationship can break.

Take a ReloadTime of 4, a ReloadAnimationEndTime of 3 and a multiplier of 0.5. GetReloadTime gives 2, while the only animation length on offer is still 3, which is longer than the whole reload. With the new GetReloadAnimationEndTime, the same owner gets 1.5, so the animation keeps its three quarters of the reload. With a multiplier of 1.5 the results are 6 and 4.5, so a slowed reload also keeps its proportions.

The comment says "should", and the property does nothing to enforce it, so the data may hold an animation length above the reload time. I therefore take the smaller of the two base values with Mathf.Min before scaling. With a ReloadAnimationEndTime of 5, a ReloadTime of 4 and a multiplier of 1.5, both methods return 6. Limiting the base values is enough, because both are then scaled by the same multiplier, and it avoids working out the adjusted reload time a second time just to compare against it. A ReloadTime of 0 with a positive animation length gives 0 for both.

I could make the ReloadAnimationEndTime property itself return the adjusted value, but it has no instance or owner to work with, and code that reads the authored number would get something different. It stays as it is, and its comment now says that it is unadjusted and points to the new method. The scaling moves into a private helper used by both methods, so the two durations cannot drift apart if the calculation changes later. The new method takes no StatBreakdown: a breakdown explains a stat to the player, and the animation length is probably never presented that way. It passes null to the helper, which is already the default that GetReloadTime hands on when no breakdown is given.

AttackFirearm calls GetReloadTime with a breakdown and relies on its result, so that path has to stay identical. The helper still sets InvertIncomingMultipliers first, then sets the base value, then asks for the multiplier, in the same order as today. A test should pin GetReloadTime with and without a breakdown, and the animation length for a multiplier below 1, a multiplier above 1 and an authored length above the reload time. Whether the code that plays the reload animation should switch to the adjusted length still has to be checked there.

@@ -65,7 +65,8 @@
         public float ReloadTime { get { return AttackFirearmComponent.ReloadTime; } }
 
         /// <summary>
-        /// The length of the reload animation. Should be less than or equal to the reload time
+        /// The length of the reload animation, before any adjustments. Should be less than or equal to the reload time
+        /// NOTE: Use <see cref="GetReloadAnimationEndTime"/> for the length that matches an owner's adjusted reload time
         /// </summary>
         public float ReloadAnimationEndTime { get { return AttackFirearmComponent.ReloadAnimationEndTime; } }
 
@@ -91,12 +92,34 @@
             return base.GetIsFreeAction(instance) && ReloadTime <= 0;
         }
 
+        /// <summary>
+        /// Gets the time it takes the owner to reload this gun, with all adjustments applied
+        /// </summary>
         public float GetReloadTime(AttackBase instance, GameObject owner, StatBreakdown breakdown = null)
+        {
+            return ScaleByReloadTimeMultiplier(ReloadTime, instance, owner, breakdown);
+        }
+
+        /// <summary>
+        /// Gets the length of the reload animation for the owner, scaled the same way as the reload time
+        /// </summary>
+        public float GetReloadAnimationEndTime(AttackBase instance, GameObject owner)
+        {
+            // the authored length may exceed the reload time, so limit it before scaling
+            float baseEndTime = Mathf.Min(ReloadAnimationEndTime, ReloadTime);
+
+            return ScaleByReloadTimeMultiplier(baseEndTime, instance, owner, null);
+        }
+
+        /// <summary>
+        /// Applies the owner's reload time multiplier to a base duration
+        /// </summary>
+        private float ScaleByReloadTimeMultiplier(float baseTime, AttackBase instance, GameObject owner, StatBreakdown breakdown)
         {
             if (breakdown != null)
                 breakdown.InvertIncomingMultipliers = true;
 
-            return StatBreakdown.SetBaseValue(breakdown, ReloadTime) * GetReloadTimeMultiplier(instance, owner, breakdown);
+            return StatBreakdown.SetBaseValue(breakdown, baseTime) * GetReloadTimeMultiplier(instance, owner, breakdown);
         }
 
         public float GetReloadTimeMultiplier(AttackBase instance, GameObject owner, StatBreakdown breakdown = null)
